When the saved loss schedules load, a record whose income source or loss year has no row in its grid goes wrong silently. In the current-year set-off grid it overwrites whichever row was filled before it; in the brought-forward set-off and loss grids it simply vanishes. The user sees plausible figures and cannot tell that some are wrong or missing. Such records should never land on another source's row, and the user should get one warning after loading that lists each one with its non-zero amounts. Salary records and all-zero records need no warning.

The method fills grids from saved records and has to decide, for each record, which row it belongs to. Three of those decisions can fail to find a row, and none of them tells the user. What makes it worth fixing is that the form holds a tax return: a missing loss looks exactly like a loss that was never there.

The first failure is the worst. In the current-year loop the switch on the income source closes right after the case that sets Source to 15, with no default. An unlisted source leaves Source holding whatever the previous record set, and the assignments below write the unlisted record's figures to that row. So the record is not only misplaced, it also destroys a correct one.

Take a record that sets Source to 15 with IncomeOfCurIncome of 80000, followed by one whose source text has no case, with IncomeOfCurIncome of 25000. Under the present lines, column 1 of row 15 first gets 80000 and then 25000. With a default that skips the record, row 15 keeps 80000, and the message reads "Current year set-off - " followed by the source text and "income 25000".

The brought-forward set-off loop is safer but just as quiet. Its default does a bare continue, and the comment above it says this differs from the first loop. Nothing is overwritten there, yet a record with a real BFLoss amount disappears without a word. Once both loops skip unlisted sources that comment stops being true, so it has to change along with the code.

The third case is the year search in the brought-forward losses. It compares the trimmed LossAY with the trimmed labels in rows 0 to 15 and fills the first match. When no label matches, the loop just ends. Suppose LossAY is "2005-06", no row carries that label, and HPLoss is 40000: today the 40000 appears nowhere, whereas with the new lines the message lists "Brought forward losses - 2005-06: house property 40000".

A year that misses those labels is not necessarily lost, because some records are handled separately, like the one whose columns are read as totals into TotOS15CFL and its neighbours. That is why I do not report straight after the search. I remember whether a label matched in blnYearPlaced and test it in a branch chained to the one that reads the totals, so a record taken as totals never triggers a warning. The current assessment year's record goes to its own row before that point, so it should not reach the branch either.

Salary records need a decision. The first loop passes over them on purpose, and the brought-forward set-off loop has no case for them, so there they fall into the default. If I only put the warning in that default, any return with a saved salary record there could raise a warning about something working as intended. I therefore give "Salaries" its own case in the second loop that continues quietly, which keeps its present result.

I considered guessing a row for unknown sources, or appending rows to the grids. Both are wrong here: the rows are fixed by position, and a figure in an invented row would probably not take part in the calculations done by the Change handlers. I also considered throwing, but that would stop the remaining schedules from loading because of one odd record. Skipping the record and telling the user leaves every good figure in place and puts the decision with the person who knows the return.

One message at the end suits the form better than a message per record. The text collects in strUnplaced while the grids load, and ShowUnplacedRecords runs after sprBfCfLosses_Change and sprSchUD_Change. By then the grids are complete and recalculated, so the user compares the list against the final state of the screen. With nothing collected, the method returns at once and loading looks as it does today.

DescribeUnplacedRecord builds one line per record from pairs of wording and column name. The wording matters because a user should read "house property" and not HPLoss. It reads amounts with Conversion.Val on the column's text, the way the loader already treats stored amounts, so a blank counts as zero. Only non-zero amounts are listed, and a record with none gives an empty string, since nothing is missing from the screen in that case. Negative amounts are listed too, because the comparison is against zero and not greater than zero.

A blank source or year would otherwise give a line with nothing between the dash and the colon, so the helper prints "(blank)" instead. A blank LossAY can still match a row whose label is blank, exactly as now; I leave that alone because it concerns how the labels are set up and not records without a row. Conversion.Val also stops at a comma, so an amount stored as "1,500" would be listed as 1, which is a limit shared with the existing conversions.

What I cannot settle from this method alone is which labels the saving code writes. If it stores a subtotal record under a label of its own, that record would now show up in the warning whenever it holds amounts. That still has to be checked, and if such a label exists it deserves a quiet case like the one for "Salaries". I would rather start from a warning that is a little too eager than keep losing figures in silence.

The rest of the program is unaffected in how it uses the method. The form still calls FillScheduleCYLA_BFLA_CFL_UD with no arguments, so the signature stays, and the new helpers are private. What a user notices is a modal warning while the return loads, only when something could not be placed, plus correct figures in the row that used to be overwritten. The warning asks for a check before saving, because a later save probably works from the grids and would then leave these amounts out.

A test should pin down the overwrite first: a known source followed by an unlisted one must leave the known row untouched and give one line with the unlisted amounts. Next come an unmatched loss year with a single non-zero column, the same year with all amounts zero, which must stay quiet, and a record read as totals, which must not be listed. A salary record in both set-off tables should produce no message. Finally, a return in which every record has a row should load without any message at all.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// Fills the grids from stored data and returns nothing. TPITRMod1.strsql is overwritten by
-		/// each query, so after the call it holds the UnabsorbedDepreciation query.
+		/// each query, so after the call it holds the UnabsorbedDepreciation query. Saved set-off
+		/// and loss records that have no row in their grid are listed to the user in one warning
+		/// after all grids are filled.
 		/// </summary>
 		private void FillScheduleCYLA_BFLA_CFL_UD()
 		{
@@ -36,6 +38,9 @@
 			// which of the two ways row 16 is built.
 			bool blnFoundSetoffCY = false;
 
+			// One line of text for each saved record whose amounts have no row to go to.
+			string strUnplaced = "";
+
 			// Single quotes in the AY are doubled so they cannot end the SQL literal early. The
 			// assessee number is concatenated as it is.
 			TPITRMod1.strsql = "select * from CurrSetOff where AssesseeNo='" + TPITRMod1.intAssesseeNo + "' and AY='" + (TPITRMod1.strAY ?? "").Replace("'", "''") + "'";
@@ -136,6 +141,19 @@
 								Source = 15;
 								break;
 							}
+
+						// A source with no row must not land on the row of the record before it, so
+						// it is skipped and noted for the warning at the end.
+						default:
+							{
+								strUnplaced += DescribeUnplacedRecord("Current year set-off", rs.Rows[i]["SourceOfIncome"].ToString(), rs.Rows[i],
+									"income", "IncomeOfCurIncome",
+									"house property loss", "HPLossSetOff",
+									"business loss", "BussLoss",
+									"other sources loss", "OSLOss",
+									"income after set-off", "CurrYearIncome");
+								continue;
+							}
 					}
 
 					sprCurrYearSetoff_Sheet1.Cells[Source, 1].Text = rs.Rows[i]["IncomeOfCurIncome"].ToString();
@@ -245,9 +263,22 @@
 								break;
 							}
 
-						// Unlike the first loop, any unlisted source text is skipped here.
+						case "Salaries":
+							{
+								// Salary records have no row in this grid either, so they are
+								// passed over without a warning.
+								continue;
+							}
+
+						// As in the first loop, any unlisted source text is skipped and noted.
 						default:
 							{
+								strUnplaced += DescribeUnplacedRecord("Brought forward set-off", rs.Rows[i]["SourceOfIncome"].ToString(), rs.Rows[i],
+									"income", "IncomeAfterSetOff",
+									"loss", "BFLoss",
+									"depreciation", "BFDepriciation",
+									"allowance", "BFAllowance",
+									"income after set-off", "CurrYearIncome");
 								continue;
 							}
 					}
@@ -291,10 +322,12 @@
 					// Rows 0 to 15 are searched for a column 0 label matching LossAY after
 					// trimming. Only the first match is filled, because of the break. A year with
 					// no matching label fills none of these rows.
+					bool blnYearPlaced = false;
 					for (short j = 0; j <= 15; j++)
 					{
 						if (Strings.Trim(sprBfCfLosses_Sheet1.Cells[j, 0].Text) == Strings.Trim(rs.Rows[i]["LossAY"].ToString()))
 						{
+							blnYearPlaced = true;
 							sprBfCfLosses_Sheet1.Cells[j, 1].Text = rs.Rows[i]["RetDate"].ToString();
 							sprBfCfLosses_Sheet1.Cells[j, 2].Text = rs.Rows[i]["HPLoss"].ToString();
 							// Conversion.Val reads the leading number of the text and gives 0 for
@@ -346,6 +379,25 @@
 							TotHD15CFL = Conversion.Val(rs.Rows[i]["HPLoss"].ToString());
 							TotOS15CFL = Conversion.Val(rs.Rows[i]["RaceHorseLoss"].ToString());
 						}
+						else if (!blnYearPlaced)
+						{
+							// Neither the current year nor the "SetOffCY" totals, and no row label
+							// matched, so these losses are not on the screen.
+							strUnplaced += DescribeUnplacedRecord("Brought forward losses", rs.Rows[i]["LossAY"].ToString(), rs.Rows[i],
+								"house property", "HPLoss",
+								"business", "BussLoss",
+								"depreciation", "DepreciationLoss",
+								"speculation", "SpeculationLoss",
+								"specified business", "SpecifiedLoss",
+								"STCG 15%", "STCG15",
+								"STCG 20%", "STCG20",
+								"STCG 30%", "STCG30",
+								"STCG other", "STCGOther",
+								"LTCG 10%", "LTCG10",
+								"LTCG 12.5%", "LTCG125",
+								"LTCG 20%", "LTCG20",
+								"race horses", "RaceHorseLoss");
+						}
 					}
 				}
 			}
@@ -467,6 +519,55 @@
 			sprBfCfLosses_Change(null, null);
 			sprSchUD_Change(null, null);
 
+			ShowUnplacedRecords(strUnplaced);
+		}
+
+		/// <summary>
+		/// Describes a saved record that has no row in its grid, as one line of text. The last
+		/// argument holds pairs: the wording shown to the user, then the column to read. Returns an
+		/// empty string when every amount is zero, because nothing is missing from the screen then.
+		/// </summary>
+		private string DescribeUnplacedRecord(string strSchedule, string strLabel, DataRow drRecord, params string[] strCaptionsAndColumns)
+		{
+			string strAmounts = "";
+			for (int i = 0; i <= strCaptionsAndColumns.Length - 2; i += 2)
+			{
+				double dblAmount = Conversion.Val(drRecord[strCaptionsAndColumns[i + 1]].ToString());
+				if (dblAmount != 0)
+				{
+					if (strAmounts.Length > 0)
+					{
+						strAmounts += ", ";
+					}
+					strAmounts += strCaptionsAndColumns[i] + " " + Conversions.ToString(dblAmount);
+				}
+			}
+
+			if (strAmounts.Length == 0)
+			{
+				return "";
+			}
+
+			strLabel = Strings.Trim(strLabel);
+			if (strLabel.Length == 0)
+			{
+				strLabel = "(blank)";
+			}
+
+			return strSchedule + " - " + strLabel + ": " + strAmounts + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Warns the user about saved records that could not be shown. Does nothing when there are none.
+		/// </summary>
+		private void ShowUnplacedRecords(string strUnplaced)
+		{
+			if (strUnplaced.Length == 0)
+			{
+				return;
+			}
+
+			MessageBox.Show("These saved figures are not shown because their income source or loss year has no row in the schedule. Please check them before saving." + Environment.NewLine + Environment.NewLine + strUnplaced, "Loss Schedules", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
